The global user search screen goes stale as soon as someone works in it. After users are deleted, the status bar still shows the old result count and total, and after the properties dialog is closed the row keeps its earlier name, phone numbers and description. The only remedy is to search again, which loses the selection. The counts and rows should follow the directory after a delete or a properties visit. Users should also be able to repeat the last search from the right-click menu or with F5, keeping their selection. A failed repeat should leave the existing rows in place.

The screen takes its figures and rows from the directory at fixed moments and then leaves them alone. The constructor sets the total once, and the comment beside it admits that it is not refreshed after deletes. The result count is set only at the end of `m_oFilterBox_OnFilterEvent`. The delete loop removes rows without touching either panel, and the properties handler opens its dialog with `ShowDialog` and does nothing when it returns.

An example with deletion shows the gap. Suppose the screen opens with a total of 120 and a search finds three users, so the panels read "Total Users : 120" and "Search Results : 3". I select one row, confirm, and the row goes. Under the present lines both texts stay as they are over a list of two rows. With the new lines the second panel reads "Search Results : 2" as soon as the row is removed, and the first is read again from the directory, which presumably answers 119.

The properties case is the same fault in another place. Take a user whose phone values are "100" when the search runs, so the phone column shows "100". In the dialog I add "200" and save. Today the column still says "100", because the row's text was built when the search ran. With the new lines the search runs again when the dialog closes, the values are joined as before, and the column shows "100,200".

For deletion I do not want to repeat the search. The loop already takes each row out of the list after its entry is removed, so the rows are right and only the figures are wrong. Updating the result count inside the loop, straight after each `Remove`, also covers the case where `RemoveUserEntry` throws halfway: the rows already gone are counted as gone. The total needs a directory query, so I read it once, after `UpdateLastModAttr`.

That ordering has a consequence that I accept. If the deletion fails partway, the total is not read again and stays old until the next refresh. Reading it in the failure path would mean querying a connection that has just failed, while the handler is already passing the error to `TimeoutRestart`. I also keep the total after `UpdateLastModAttr` and not before it, so that a failed count can never prevent the modification mark from being written.

For properties I considered reading back only the one entry. That needs a search filter built from the entry's ID or DN, with the right syntax and escaping, and nothing in these handlers does that. It would also miss the case where the edited user no longer matches the filter. Repeating the whole last search is heavier, but it uses the same call and row-building code, and gives the same answer as pressing search again. The dialog's return value might tell me whether anything was saved, but I do not know that it is reliable, so I refresh whenever the dialog returns normally.

To repeat a search I have to remember what was asked. The handler receives a `FilterEvent` and uses its `Filter` once, so I keep the event object itself. This relies on the filter box creating a new event for each search and not altering an old one, which is probably so but should be checked. A separate boolean records that a search has been made, and a refresh before that point does nothing. I store the filter before the query runs, so F5 can also retry a search that failed.

The handler and the refresh then share one search method, but they must differ in how they fail. Today a new search clears the list first, and a failure leaves only the rows added before the exception. I keep that outcome for new searches: the list is still cleared up front, and the rows built before the error are still shown. A refresh is different, because the user already has a good list on screen. Losing it to a dropped connection just after closing a dialog would be worse than staying stale.

So rows are first gathered in an `ArrayList` and only then put into `lvUser`. When a refresh fails the gathered rows are discarded, the old ones remain, and the result panel says " List not refreshed : " followed by the error message. A new search keeps the plain message with its leading space. An entry without `sn` still ends the loop with an exception, exactly as now. A refresh that meets such an entry therefore counts as failed, and I leave the handling of those entries for a separate decision.

Replacing the rows loses the selection unless I carry it over. Before clearing, I collect the DN of each selected row and select the new row with the same DN. The DN is the right key because it is what identifies the entry to the properties dialog, whereas a row index means nothing if the results shift. The first reselected row also gets the focus and is scrolled into view. If a DN changes, or the user no longer matches, that row simply comes back unselected or not at all. With no selection, the list may return to the top, which seems acceptable.

The new menu item goes last, after Delete and Properties, so the two existing items keep their indices 0 and 1. `lvUser_MouseDown` disables every item and enables the original two only over a row. Refresh does not depend on a row, so it must be available over empty space too, as long as a search has been made. I set its state right after the disabling loop and correct the comment there, which would otherwise claim that every item is disabled over empty space.

F5 is handled by a `KeyDown` handler on the list and not by a shortcut on the menu item. Users at the `ulMonitor` level lose the context menu, and a shortcut attached to that menu would vanish with it. Repeating a search only reads the directory, so I see no reason to withhold it from them. I require F5 without modifiers, so other combinations keep whatever meaning they have now.

Callers should not notice anything in how they create the screen. `UserListFrm` builds it from a server node, and `UsersTests` does the same before fetching `lvUser` by reflection; the constructor signature and that field are unchanged. The constructor still reads the total at the same point with the same text, now through a small helper that the other paths share. An exception there still reaches the caller as it does today.

Tests should pin down the behaviour that is easiest to break. After deleting one of three rows, the count text says 2. After a refresh with a changed entry, the row shows the new values and the selected DN is still selected. A refresh whose search throws leaves the earlier rows and their count alone and shows the failure text, while a new search that throws on its second entry shows just one row. Finally, a refresh before any search makes no directory call, and Refresh is enabled over empty space after a search while Delete is not.

@@ -1,8 +1,10 @@
 /*
  * Searches the directory connection held by a server node for user entries and shows each match as
  * a row with name, organization path, ID, phone numbers and description. The embedded filter box
- * raises the filter event that starts each search, and the list is rebuilt from nothing every
- * time. Each row keeps its directory entry, which the delete and properties handlers read back.
+ * raises the filter event that starts each new search. The last filter is kept, so the same search
+ * can be repeated from the menu, with F5, or after the properties dialog closes; such a refresh
+ * keeps the selection, and keeps the old rows if it fails. Each row keeps its directory entry,
+ * which the delete and properties handlers read back.
  * Connections at the ulMonitor level lose the right-click menu, and column clicks re-sort through
  * one shared comparer that flips direction on each click.
  */
@@ -51,6 +53,18 @@
 		private System.ComponentModel.Container components = null;
 
 		private FilterBox m_oFilterBox;
+		private System.Windows.Forms.MenuItem miRefresh;
+
+		/// <summary>
+		/// The filter of the latest search, used again by refreshList. Only meaningful once
+		/// m_bSearched is true.
+		/// </summary>
+		private FilterEvent m_oLastFilter;
+
+		/// <summary>
+		/// Becomes true with the first search; until then there is nothing to refresh.
+		/// </summary>
+		private bool m_bSearched = false;
 
 		public GlobalUserListFrm(MenuNode oServerNode)
 		{
@@ -66,8 +80,8 @@
 			levelControl();
 
 			m_oFilterBox.InitFilter( m_oServerNode, 0);
-			// The total is read once, at construction, and is not refreshed after deletes.
-			this.pnlTotal.Text = "Total Users : " + weltedex.comm.Common.GetUserTotalCount( ((DServer)m_oServerNode.DS).Ldap).ToString();
+			// The total is read here first, and again after deletes and on every refresh.
+			showTotalCount();
 		}
 
 		/// <summary>
@@ -107,6 +121,7 @@
 			this.cmUser = new System.Windows.Forms.ContextMenu();
 			this.miDelete = new System.Windows.Forms.MenuItem();
 			this.miProperties = new System.Windows.Forms.MenuItem();
+			this.miRefresh = new System.Windows.Forms.MenuItem();
 			this.pnlTop.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pnlTotal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pnlSearchCount)).BeginInit();
@@ -187,6 +202,7 @@
 			this.lvUser.DoubleClick += new System.EventHandler(this.miProperties_Click);
 			this.lvUser.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvUser_ColumnClick);
 			this.lvUser.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lvUser_MouseDown);
+			this.lvUser.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvUser_KeyDown);
 			// 
 			// colUserName
 			// 
@@ -217,7 +233,8 @@
 			// 
 			this.cmUser.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																				   this.miDelete,
-																				   this.miProperties});
+																				   this.miProperties,
+																				   this.miRefresh});
 			// 
 			// miDelete
 			// 
@@ -230,6 +247,12 @@
 			this.miProperties.Index = 1;
 			this.miProperties.Text = "Properties";
 			this.miProperties.Click += new System.EventHandler(this.miProperties_Click);
+			// 
+			// miRefresh
+			// 
+			this.miRefresh.Index = 2;
+			this.miRefresh.Text = "Refresh";
+			this.miRefresh.Click += new System.EventHandler(this.miRefresh_Click);
 			// 
 			// GlobalUserListFrm
 			// 
@@ -272,17 +295,44 @@
 		#endregion
 		private void m_oFilterBox_OnFilterEvent(FilterEvent e)
 		{
-			// Clearing first means a failed search shows only the rows added before the exception.
+			// Kept before the search runs, so that a search that fails can be retried too.
+			m_oLastFilter = e;
+			m_bSearched = true;
+
+			// Clearing first means a failed search shows only the rows built before the exception.
 			this.lvUser.Items.Clear();
+			runSearch(false);
+		}
+
+		/// <summary>
+		/// Repeats the last search and reads the total again. Does nothing before the first search.
+		/// </summary>
+		private void refreshList()
+		{
+			if ( !m_bSearched ) return;
+
+			runSearch(true);
+		}
+
+		/// <summary>
+		/// Searches with the last filter and shows the matches. A new search shows whatever rows
+		/// were built before an error; a refresh that fails leaves the rows on screen untouched.
+		/// </summary>
+		private void runSearch(bool bRefresh)
+		{
+			bool bFailed = false;
+			ArrayList aRows = new ArrayList();
 			this.pnlResult.Text = "";
 			
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
+				if ( bRefresh ) showTotalCount();
+
 				// One buffer is reused for every row; indices 0 to 4 follow the column order name,
 				// organization, ID, phone, description.
 				string[] aColumnString = new string[ this.lvUser.Columns.Count];
-				ArrayList aResult = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(e.Filter, Common.PATH_USERS);
+				ArrayList aResult = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(m_oLastFilter.Filter, Common.PATH_USERS);
 
 				for( int i=0; i < aResult.Count; i++)
 				{
@@ -322,22 +372,89 @@
 						aColumnString[3] = "";
 					}
 
-					MnmItem oItem = new MnmItem(aColumnString, entry);
-					this.lvUser.Items.Add(oItem);
+					aRows.Add( new MnmItem(aColumnString, entry));
 				}
 			}
 			catch(System.Exception error)
 			{
 				weltedex.debug.DebugView.Debug.println( error.ToString());
-				this.pnlResult.Text = " " + error.Message;
+				bFailed = true;
+				if ( bRefresh )
+					this.pnlResult.Text = " List not refreshed : " + error.Message;
+				else
+					this.pnlResult.Text = " " + error.Message;
 			}
 			finally
 			{
 				this.Cursor = Cursors.Default;
 			}
+
+			if ( !bRefresh || !bFailed ) showRows(aRows);
 			// Set outside the try block so the count reflects whatever rows exist, even after an
 			// error.
+			showSearchCount();
+		}
+
+		/// <summary>
+		/// Replaces the rows of the list. Rows whose DN was selected before are selected again, and
+		/// the first of them is scrolled into view.
+		/// </summary>
+		private void showRows(ArrayList aRows)
+		{
+			Hashtable aSelected = new Hashtable();
+			foreach( MnmItem oItem in this.lvUser.SelectedItems)
+				aSelected[ oItem.Entry.getDn()] = true;
+
+			MnmItem oFirst = null;
+			this.lvUser.BeginUpdate();
+			try
+			{
+				this.lvUser.Items.Clear();
+				foreach( MnmItem oRow in aRows)
+				{
+					this.lvUser.Items.Add(oRow);
+					if ( aSelected.Count > 0 && aSelected.ContainsKey( oRow.Entry.getDn()))
+					{
+						oRow.Selected = true;
+						if ( oFirst == null ) oFirst = oRow;
+					}
+				}
+			}
+			finally
+			{
+				this.lvUser.EndUpdate();
+			}
+
+			if ( oFirst != null )
+			{
+				oFirst.Focused = true;
+				oFirst.EnsureVisible();
+			}
+		}
+
+		private void showTotalCount()
+		{
+			this.pnlTotal.Text = "Total Users : " + weltedex.comm.Common.GetUserTotalCount( ((DServer)m_oServerNode.DS).Ldap).ToString();
+		}
+
+		private void showSearchCount()
+		{
 			this.pnlSearchCount.Text = "Search Results : " + this.lvUser.Items.Count.ToString();
+		}
+
+		private void miRefresh_Click(object sender, System.EventArgs e)
+		{
+			refreshList();
+		}
+
+		private void lvUser_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Handled here and not as a menu shortcut, because the ulMonitor level has no menu.
+			if ( e.KeyCode == Keys.F5 && e.Modifiers == Keys.None )
+			{
+				e.Handled = true;
+				refreshList();
+			}
 		}
 
 		private void miDelete_Click(object sender, System.EventArgs e)
@@ -359,8 +476,11 @@
 						MnmItem oItem = (MnmItem)this.lvUser.SelectedItems[0];
 						weltedex.comm.Common.RemoveUserEntry( m_oServerNode, oItem.Entry);
 						this.lvUser.SelectedItems[0].Remove();
+						// Updated per row, so the count is right even if a later removal throws.
+						showSearchCount();
 					}
 					Common.UpdateLastModAttr( ((DServer)m_oServerNode.DS).Ldap, Common.PATH_USERS);
+					showTotalCount();
 				}
 			}
 			catch(System.Exception error)
@@ -387,7 +507,10 @@
 					MnmItem oItem = (MnmItem)lvUser.SelectedItems[0];
 					weltedex.ui.user.UserPropertiesFrm frm = new weltedex.ui.user.UserPropertiesFrm(null, m_oServerNode, oItem.Entry.getDn());
 					frm.Text = "User Properties";
-					frm.ShowDialog(this);						
+					frm.ShowDialog(this);
+					// The dialog may have changed the entry, so the rows are read again. Search
+					// errors are shown in the status bar and do not reach the catch block below.
+					refreshList();
 				}
 			}
 			catch(System.Exception error)
@@ -406,12 +529,15 @@
 		{
 			if (e.Button == MouseButtons.Right)
 			{
-				// GetItemAt returns null over empty space, which leaves every menu item disabled;
-				// both are re-enabled only when the click lands on a row.
+				// GetItemAt returns null over empty space, which leaves Delete and Properties
+				// disabled; both are re-enabled only when the click lands on a row.
 				MnmItem clickedListItem = (MnmItem) this.lvUser.GetItemAt(e.X, e.Y);
 
 				for (int i=0; i<cmUser.MenuItems.Count; i++)
 					cmUser.MenuItems[i].Enabled = false;
+
+				// Refresh needs no row, only an earlier search to repeat.
+				miRefresh.Enabled = m_bSearched;
 
 				if (clickedListItem != null)
 				{
